WorldDistanceToSplineDistance is only right for tiny steps. It divides the distance by the speed at t, so on a segment where the speed varies, a longer step lands well short of or past the requested distance. Where the speed at t is zero, the result is useless. The returned change in t should cover the requested distance along the curve, forwards or backwards, including from a point of zero speed inside the segment. Distance beyond the segment's end should be converted at the speed there. The signature stays as it is, and so do results on constant-speed segments.

WorldDistanceToSplineDistance takes the magnitude of the first derivative at t and returns worldDistance divided by it. That is a first-order estimate, and its own summary says it is accurate only for small steps. A cubic segment rarely has constant speed, because unevenly spaced control points make it speed up and slow down. The error therefore grows with the step, and something that moves at a fixed world speed will visibly drift from it.

A one-dimensional case shows the size of the error. With P0 and P1 at 0 and P2 and P3 at 1, the derivative works out to 0.5 + 3t - 3t². Asking for a distance of 0.5 from t 0 gives 0.5 / 0.5, which is 1, so the caller jumps to the end of the segment and travels 1 unit, twice what it asked for. The arc length from 0 to t is 0.5t + 1.5t² - t³, which equals 0.5 at t 0.5, so the right answer is 0.5.

The zero-speed case is worse. If P0 equals P2, the tangent at t 0 vanishes and the code substitutes float.Epsilon for the speed. With P0 at 1, P1 at 0, P2 at 1 and P3 at 2, a distance of 0.375 divided by float.Epsilon overflows to infinity. Yet the curve does leave that point: its length from t 0 is 2t² - t³, which reaches 0.375 at t 0.5. The fallback avoids a division by zero, but it doesn't give a usable step.

Both problems come from using a single speed sample, so I want to solve for the step whose arc length equals the distance. Splitting the distance into substeps and dividing by the speed each time would reduce the drift, but it would still fail wherever the speed is zero. Walking in fixed t increments and summing chords survives that point, but it makes very small steps less accurate than today's estimate unless the increments are very fine. Measuring length as the integral of speed and inverting it handles both.

For the integral I use five-point Gauss-Legendre quadrature over the magnitude of GetFirstDerivative. It is exact up to rounding when the speed is a low-degree polynomial, as in both examples, and a close approximation on ordinary curved segments. It will be less precise across a sharp cusp inside a segment, which I accept. The helper takes a start and a signed step rather than two end values, because subtracting two nearby t values would lose precision on exactly the short steps the present code handles well.

For the inversion I use Newton's method, since the derivative of length with respect to the step is just the speed. On its own it can leap away when the speed is close to zero, so I keep a bracket from zero to the room left in the segment and bisect whenever a proposed step falls outside it. The first guess is the proportional share of the remaining length. In the first example that guess is already 0.5 and the loop stops at once. In the second it starts at 0.375, moves to about 0.511 and then settles on 0.5 within tolerance.

The bracket needs an end, and the natural one is t 1 for positive distances and t 0 for negative ones. A distance that reaches further is probably carried into the neighbouring segment by the caller, so the step must still be allowed to exceed the room left. The derivative at t 1 reduces to (P3 - P1) / 2, which is also the next segment's starting tangent, so converting the leftover at the end speed is a sensible estimate. In the first example a distance of 1.5 gives 1 + 0.5 / 0.5, which is 2, where today it gives 3.

If t is already at or past the end in the direction of travel, the room left is zero and the result reduces to worldDistance over the speed at t, as now. The float.Epsilon fallback stays for a leftover at an end with zero speed, so that case, and a segment whose four points coincide, still produces a very large step. A zero distance returns zero, except on a segment whose four points coincide, where it returns the room left up to t 1. The signature does not change, and MoveTransformWithCMR only calls Get, so it is unaffected. Each conversion does cost more derivative evaluations, but it allocates nothing per call and the loop is capped.

Tests should pin down both examples with a small tolerance, the 1.5 overshoot, and a backward step, for instance -0.5 from t 1 in the first example giving -0.5. Evenly spaced points on a line should still return distance over spacing. A curved segment is worth checking too, by summing many short chords between t and t plus the returned step and comparing the sum with the requested distance.

@@ -2,7 +2,8 @@
  * Uniform Catmull-Rom spline math for 3D points and floats. It gives the position, first and
  * second derivatives, curvature, and a change in t for a world-space step. Each segment goes from
  * p1 at t 0 to p2 at t 1, with p0 and p3 shaping the tangents. The derivatives are shared by the
- * distance conversion and the curvature.
+ * distance conversion and the curvature; the conversion integrates the first derivative's
+ * magnitude to measure arc length.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
 	public static class CatmullRom
 	{
+		// Five-point Gauss-Legendre quadrature on [-1,1], used to integrate speed into length.
+		private static readonly float[] GaussNodes = { 0f, -0.5384693101f, 0.5384693101f, -0.9061798459f, 0.9061798459f };
+		private static readonly float[] GaussWeights = { 0.5688888889f, 0.4786286705f, 0.4786286705f, 0.2369268851f, 0.2369268851f };
+
+		// The step search stops at this error relative to the distance, or after this many rounds.
+		private const float LengthTolerance = 1e-5f;
+		private const int MaxSolverSteps = 16;
+
 		/// <summary>
 		/// Returns spline value, 't' is within [0,1]
 		/// </summary>
@@ -36,6 +45,17 @@
 			return 0.5f * (-P0 + P2 + 2 * (2 * P0 - 5 * P1 + 4 * P2 - P3) * t + 3 * (-P0 + 3 * P1 - 3 * P2 + P3) * t * t);
 		}
 
+		// Arc length between t and t + step; never negative, also when step is.
+		private static float GetLength(ref Vector3 P0, ref Vector3 P1, ref Vector3 P2, ref Vector3 P3, float t, float step)
+		{
+			float half = 0.5f * step;
+			float middle = t + half;
+			float sum = 0f;
+			for (int i = 0; i < GaussNodes.Length; i++)
+				sum += GaussWeights[i] * GetFirstDerivative(ref P0, ref P1, ref P2, ref P3, middle + half * GaussNodes[i]).magnitude;
+			return Mathf.Abs(half) * sum;
+		}
+
 		public static Vector3 GetSecondDerivative(ref Vector3 P0, ref Vector3 P1, ref Vector3 P2, ref Vector3 P3, float t)
 		{
 			// Linear in t, because the second derivative of a cubic is a line.
@@ -43,18 +63,44 @@
 		}
 
 		/// <summary>
-		/// Linear estimate of how far t moves for a world distance, using the speed at t only; it
-		/// is accurate only for small steps.
+		/// Returns how far t moves for a world distance along the curve; a negative distance moves
+		/// backwards. Distance beyond the end of the segment is converted at the speed there.
 		/// </summary>
 		public static float WorldDistanceToSplineDistance(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, float t, float worldDistance)
 		{
-			Vector3 currentDerivative = GetFirstDerivative(ref P0, ref P1, ref P2, ref P3, t);
-			float currentDerivativeMag = currentDerivative.magnitude;
-			// Zero speed is replaced by Epsilon, since Mathf.Sign(0) is 1, so the step comes out
-			// very large instead of dividing by zero.
-			if (Mathf.Abs(currentDerivativeMag) < float.Epsilon)
-				currentDerivativeMag = float.Epsilon * Mathf.Sign(currentDerivativeMag);
-			return worldDistance / currentDerivativeMag;
+			float direction = Mathf.Sign(worldDistance);
+			float distance = Mathf.Abs(worldDistance);
+			float maxStep = Mathf.Max(direction > 0f ? 1f - t : t, 0f);
+			float maxLength = GetLength(ref P0, ref P1, ref P2, ref P3, t, direction * maxStep);
+			if (distance >= maxLength)
+			{
+				float endSpeed = GetFirstDerivative(ref P0, ref P1, ref P2, ref P3, t + direction * maxStep).magnitude;
+				// Zero speed is replaced by Epsilon, so the step comes out very large instead of
+				// dividing by zero.
+				if (endSpeed < float.Epsilon)
+					endSpeed = float.Epsilon;
+				return direction * (maxStep + (distance - maxLength) / endSpeed);
+			}
+
+			// Newton's method on the arc length; a guess that leaves the bracket, as happens near
+			// zero speed, is replaced by the bracket's middle.
+			float low = 0f;
+			float high = maxStep;
+			float step = maxStep * distance / maxLength;
+			for (int i = 0; i < MaxSolverSteps; i++)
+			{
+				float error = GetLength(ref P0, ref P1, ref P2, ref P3, t, direction * step) - distance;
+				if (Mathf.Abs(error) <= LengthTolerance * distance)
+					break;
+				if (error > 0f)
+					high = step;
+				else
+					low = step;
+				step -= error / GetFirstDerivative(ref P0, ref P1, ref P2, ref P3, t + direction * step).magnitude;
+				if (!(step > low && step < high))
+					step = 0.5f * (low + high);
+			}
+			return direction * step;
 		}
 
 		//curvature of spline at t
